The search helper and the reset test each write out the same full form post: a fresh page, then the three condition fields, then a button. The pager test also parses the first page's names twice. Filling the conditions and pressing a button should be spelled out once, so a test for another button does not copy the field list. What gets posted must not change.

Today `Search` builds its postback inline. It calls `Post(Get(strPage), ...)` with the pairs "txtDate", "txtNumber" and "txtLotNumber" followed by "butSearch", "查詢". `Reset_empties_the_fields` repeats the same call by hand with "butRe", "重整" as the button. The two differ only in the button name and its text. If a condition field is ever renamed, both places have to be found and changed together. In the pager test, `Names(strFirst)` runs once to build `strNames` and again for the count of 10. That is the same regex pass over the same HTML twice.

I will pull the shared post into a private helper that takes the button name, its text and the three field values. `Search` becomes a one-line call to it with the search button, and the reset test calls it with the reset button. The existing comment about the fresh page supplying hidden fields moves into the new helper, because that is where the `Get(strPage)` now happens. One alternative is to make `Search` take an optional button argument. That would make a method named for searching also do resets, which reads worse than a neutral helper. For the pager test, I keep the first page's names in a local and reuse it for both the concatenation and the length check.

The pairs posted stay exactly the same, in the same order. `Search("1151211", "", "")` posts txtDate=1151211, txtNumber and txtLotNumber empty, and butSearch=查詢, both now and afterwards. The reset test posts txtDate=abc, txtNumber=12, txtLotNumber=1130012 and butRe=重整 in both versions. The button key is not among the parsed inputs, because submit inputs are filtered out, so it is added last either way. No assertion is dropped or weakened. The pager test still checks 10 names on the first page, 12 distinct names and 12 names in total.

@@ -77,8 +77,16 @@
 
         private string Search(string strDate, string strNumber, string strLotNumber)
         {
+            return Submit("butSearch", "查詢", strDate, strNumber, strLotNumber);
+        }
+
+        /// <summary>
+        /// 從新載入的頁面填入三個條件欄位後按下指定按鈕
+        /// </summary>
+        private string Submit(string strButton, string strText, string strDate, string strNumber, string strLotNumber)
+        {
             // The fresh page supplies the hidden fields that the postback carries.
-            return Post(Get(strPage), "txtDate", strDate, "txtNumber", strNumber, "txtLotNumber", strLotNumber, "butSearch", "查詢");
+            return Post(Get(strPage), "txtDate", strDate, "txtNumber", strNumber, "txtLotNumber", strLotNumber, strButton, strText);
         }
 
         private static string[] Names(string strHtml)
@@ -122,10 +130,11 @@
         {
             MakeFiles(Enumerable.Range(1, 12).Select(i => "GB1151101" + i.ToString("000")).ToArray());
             string strFirst = Search("1151101", "", "");
+            string[] strFirstNames = Names(strFirst);
             // Page$2 is the grid's pager postback. Posting from the first result keeps the search
             // fields, so page 2 holds the last 2 of the 12 files.
-            string[] strNames = Names(strFirst).Concat(Names(Post(strFirst, "__EVENTTARGET", "gvGBAList", "__EVENTARGUMENT", "Page$2"))).ToArray();
-            Assert.Equal(10, Names(strFirst).Length);
+            string[] strNames = strFirstNames.Concat(Names(Post(strFirst, "__EVENTTARGET", "gvGBAList", "__EVENTARGUMENT", "Page$2"))).ToArray();
+            Assert.Equal(10, strFirstNames.Length);
             // A distinct count equal to the total shows the two pages do not overlap.
             Assert.Equal(12, strNames.Distinct().Count());
             Assert.Equal(12, strNames.Length);
@@ -134,7 +143,7 @@
         [Fact]
         public void Reset_empties_the_fields()
         {
-            Dictionary<string, string> form = Fields(Post(Get(strPage), "txtDate", "abc", "txtNumber", "12", "txtLotNumber", "1130012", "butRe", "重整"));
+            Dictionary<string, string> form = Fields(Submit("butRe", "重整", "abc", "12", "1130012"));
             Assert.Equal(new[] { "", "", "" }, new[] { form["txtDate"], form["txtNumber"], form["txtLotNumber"] });
         }
 
